A document version reports its size and CRC, but there is no ready way to ask whether two versions hold the same content. Each managed caller must combine those values itself and decide what an empty version means. Offer one consistent answer without changing the COM contract.

The contract reports Size, SizeLarge and CRC for a version, and that is where it stops. Someone who wants to know whether a check-in really altered anything has to pick a size, remember to pair it with the CRC, and decide what to do with a version that has no document. I know that IDocVersions has an AddEmpty that returns an IDocVersion, so a version without content is probably an ordinary case. Nothing here settles how it compares.

The obvious move is another member after HasChildDocLinks, with the next dispatch id after 293. I don't want that. CDocVersion implements this interface, so a new member would break it until it gained an implementation, and a dual interface that is already published to COM should not grow. The answer follows entirely from values the interface already exposes, so an extension method does the job. I mark its class ComVisible(false), which leaves the dispatch ids and the vtable alone. Late-bound callers gain nothing from it, and the header comment should say so.

I compare HasDocument first. If only one side has a document, the answer is false. If neither has one, it is true, and sizes and CRCs are never read. Otherwise SizeLarge and CRC must both agree. I prefer SizeLarge to Size because its name suggests it is the one meant for big files. Equal CRCs can still collide, so the summary calls a match evidence and not proof. Passing null for the other version fails with a NullReferenceException, as reading any member of a null version does.

Take two versions that both have SizeLarge 1024, with CRC 77 and 78. Today a caller gets four separate numbers and has to judge; with the method the answer is false, and it becomes true if both CRCs are 77. A test should pin those two cases, a size mismatch under equal CRCs, one empty side in either order, and two empty sides.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM-visible contract for one document version. It links back to the IDocVersions
  * collection that holds it and to its IDocument. It reports Size, SizeLarge and CRC, carries a
- * Published flag, and exposes the doc links and addons attached to that version. It derives from
+ * Published flag, and exposes the doc links and addons attached to that version. The extension
+ * class at the end of this file compares the content of two versions for managed callers and is
+ * not part of the COM contract. The interface derives from
  * IFolderItem but redeclares Name, FullName, Folder, ParentItem and other base members under new
  * dispatch ids, so the same value answers at two ids depending on which interface a late-bound
  * caller holds.
@@ -67,4 +69,22 @@
         [DispId(293)]
         bool HasChildDocLinks { get; }
     }
+
+    [ComVisible(false)]
+    public static class DocVersionExtensions
+    {
+        /// <summary>
+        /// True when neither version has a document, or when both have one and their SizeLarge and
+        /// CRC agree. A match is strong evidence of identical content, not proof.
+        /// </summary>
+        public static bool HasSameContent(this IDocVersion version, IDocVersion other)
+        {
+            bool hasDocument = version.HasDocument;
+            if (hasDocument != other.HasDocument)
+                return false;
+
+            return !hasDocument ||
+                (version.SizeLarge == other.SizeLarge && version.CRC == other.CRC);
+        }
+    }
 }
